The list of recognition settings hides incomplete data. If the recognizer name, the user name or the topic is missing, the value beside its label is simply blank. If the dictation source id has no known name, that value can be blank too, and the id is lost. Anyone checking why a recognition setup does not work cannot tell a fault from an optional setting. Missing mandatory values should be visibly marked, in a way that needs no translation, and an unknown source should still show its id. Complete setups, and an empty roaming path, should look as they do today.

GetRecognitionPropertiesValues builds its list by dropping the raw data straight in: RecognizerName, the online flag as yes or no text, _roamingDirectoryPath, _userName, _topic, and whatever DragonHelper.GetDictationSourceName gives for _sourceId. Nothing looks at whether a text is actually there. A null or empty user name goes into the array as it is, and on a screen it is probably a blank next to its label.

That matters because an object of this class need not come complete. The header comment says that the XML-based deserialization rebuilds it through a parameterless constructor and read/write properties, so stored data that lacks a topic can leave _topic null. The settings list is a natural place to notice this, yet there a lost topic looks the same as a setting nobody needed to fill in.

The dictation source has a second problem. The only thing shown is the name from the helper, and the number it was looked up with goes nowhere. I expect the helper to return an empty text for an id it does not know, though that still has to be checked in DragonHelper. If it does, the one fact that would help, the id itself, is dropped exactly when it is needed. If it turns out to return some text of its own for unknown ids, that text is still shown and my fallback does not come into play.

I treat the six entries by what they mean. The recognizer name, the user name and the topic are mandatory, so each becomes "?" when null or empty. The roaming path is different: the adaptation code accepts an empty RoamingDirectoryPath as the normal state when roaming is not used, so marking it would report a fault where there is none. It goes through untouched, and the comment says why. The online flag always yields one of two texts and needs nothing.

Rejecting incomplete data in the constructor or the property setters would be stricter, but it is the wrong place. A setter that throws would probably stop old stored data from loading at all, and the user would lose the settings that are still good. Replacing the stored values would be worse: the workflow and adaptation code compares UserName, Topic and DictationSource with the current settings, and a "?" there would spoil those comparisons. So the marking happens only while the display values are put together, and the properties keep returning what they hold.

For the marker I prefer a sign to a word. The yes and no texts come from localized resources, and an English "missing" among them would look out of place, while a new resource string would have to be added and translated elsewhere. For the source I combine the sign with the id, formatted with the invariant culture so that the number reads the same on every machine.

Take a setup with user name "Anna", a null topic and source id 17, and suppose the helper finds no name and returns an empty text. Under the present lines the last three values are "Anna", null and an empty text. Under the new lines they are "Anna", "?" and "? (17)". With topic "General" and an id that the helper does know, the entries are "Anna", "General" and the helper's name, the same as now.

A test should pin down that a complete setup gives unchanged values, that a null and an empty topic both give "?", that an empty roaming path stays empty, and that the array still has six entries in the same order, because entry i belongs to label i. It should also cover an id without a name. I let exceptions from the helper pass through as they do now, since swallowing them could hide a real failure behind a harmless-looking marker.

@@ -2,10 +2,12 @@
  * Holds the settings of one recognition setup of the Dragon recognizer type: whether it is online,
  * the user name, topic, dictation source id and roaming directory path. The constructor with
  * arguments fixes the recognizer type and name. The two Get methods turn this data into parallel
- * arrays of display labels and values. The parameterless constructor and the public read/write
+ * arrays of display labels and values, where missing mandatory data and a source id without a name
+ * are marked as such. The parameterless constructor and the public read/write
  * properties let the XML-based deserialization in RecognitionProperties rebuild the object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SpeechExec.Recognition.Common.Enums;
 using ValdeZa.SpeechExec.Common.Resources;
 using ValdeZa.SpeechExec.Common.Utility;
@@ -70,17 +72,47 @@
       Trace.LogEnter("DragonRecognitionProperties", "GetRecognitionPropertiesValues");
 
       // The source id is shown as a name from DragonHelper, and the online flag as localized yes
-      // or no text.
+      // or no text. Mandatory texts are marked when they are missing. The roaming path is not
+      // mandatory: it is empty when roaming is not used, so it is passed on as it is.
       var result = new List<string>
       {
-        RecognizerName,
+        MarkIfMissing(RecognizerName),
         _isOnlineRecognition ? CommonStrings.BOOL_YES : CommonStrings.BOOL_NO,
         _roamingDirectoryPath,
-        _userName,
-        _topic,
-        DragonHelper.GetDictationSourceName(_sourceId, "")
+        MarkIfMissing(_userName),
+        MarkIfMissing(_topic),
+        GetDictationSourceText(_sourceId)
       };
       return result.ToArray();
+    }
+
+    #endregion
+
+    #region Display helpers
+
+    // Stands in for a value that should be there but is not. It is a sign and not a word, so that
+    // it needs no translation.
+    private const string MissingValueMarker = "?";
+
+    /// <summary>
+    /// Gives the text itself, or the marker when the text is null or empty.
+    /// </summary>
+    private static string MarkIfMissing(string text)
+    {
+      return string.IsNullOrEmpty(text) ? MissingValueMarker : text;
+    }
+
+    /// <summary>
+    /// Gives the name of the dictation source. For an id without a name it gives the marker and
+    /// the id, so that the stored number can still be read.
+    /// </summary>
+    private static string GetDictationSourceText(int sourceId)
+    {
+      string sourceName = DragonHelper.GetDictationSourceName(sourceId, "");
+      if (!string.IsNullOrEmpty(sourceName))
+        return sourceName;
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", MissingValueMarker, sourceId);
     }
 
     #endregion
